When the AV driver package completes and its marker file is absent, the engine variable that announces a driver apply after reboot keeps whatever it held. A "1" from an earlier completion then survives and announces a reboot the latest run did not ask for. After each completion of that package, a leftover "1" should become "0" unless the marker is found. A variable that was never set should stay unset.

The handler reacts only to the package with ID SuiteAvDriversX64Id. It reads the temp bundle folder, combines it with the marker name, and writes "1" to AvRealTimeProtectionDriverApplyAfterReboot when the file exists. No branch covers the opposite outcome, and the comment beside the assignment admits it: nothing clears the variable. So the value really means that some completion once found the marker, whereas a reader would expect it to describe the most recent one. If the package completes more than once while the variable lives, for instance through a retry or a second apply, the two meanings drift apart.

Take a first completion with the marker present and a second without it. Under the present lines the variable becomes "1" and is still "1" after the second completion, because the inner condition is false and nothing else runs. With the new behaviour the second completion finds no marker, sees the current "1" and writes "0". With a single completion, no marker and a variable that was never set, both versions leave it unset.

That last case is why I don't simply write "0" whenever the marker is absent. Doing so would create a value on every ordinary install, and code elsewhere that tests only for the presence of the variable would start to behave differently. Replacing only an existing "1" confines the change to the stale case. I choose "0" as the plain counterpart of "1". Readers probably compare against "1", but that still has to be checked: one that looks only for presence would go on treating the variable as set, just as it does today. Clearing the variable up front in Initialize is another option, but that runs once when the handler is attached, so it would miss a second completion under the same attachment.

The missing folder variable needs a decision as well. Today it skips the whole block, so a stale "1" survives there too. I treat it like a missing marker, since without a folder there is no evidence that this run wants the driver applied after a reboot. That makes one boolean out of the folder lookup and the file check, and && still ensures the path is only combined when the lookup succeeds. Other packages must keep returning before any of this, otherwise the next package to finish could wipe a valid "1". The header comment describes only the positive outcome, so it has to mention the reset too.

Tests should pin down the sequence of marker present then absent ending in "0", the marker present giving "1", and an unset variable staying unset when there is no marker. Two more are worth having: a missing folder variable with a previous "1" giving "0", and a completion of a different package leaving "1" untouched. The file system is injected as IFileSystem, so the marker is easy to fake; the engine variables probably need a little more setup.

@@ -1,7 +1,9 @@
 /*
  * Watches package completion during apply. When the package with ID SuiteAvDriversX64Id finishes,
  * it looks for a marker file in the temp bundle folder and sets an engine variable to "1" if the
- * file is there. Initialize attaches the handler and Dispose detaches it, so Initialize must run
+ * file is there. If it is not, a "1" left by an earlier completion is replaced with "0", while an
+ * unset variable stays unset.
+ * Initialize attaches the handler and Dispose detaches it, so Initialize must run
  * before packages execute. The folder comes from the TempBundleFolder variable, which
  * BundeLocationCatalogDetectorService writes at ApplyBegin.
  */
@@ -50,18 +52,26 @@
             [NotNull] object sender,
             [NotNull] ExecutePackageCompleteEventArgs e)
         {
-            // Every other package returns at once, and if the folder variable is missing nothing
-            // is checked.
-            if (e.PackageId == "SuiteAvDriversX64Id" &&
-                _bootstrapper.TryGetStringVariable(BootstrapperWellKnownVariables.TempBundleFolder.BootstrapperName, out string tempbundlefolder))
+            // Every other package returns at once and leaves the variable as it is.
+            if (e.PackageId != "SuiteAvDriversX64Id")
             {
-                string driverApplyAfterReboot = _fileSystem.Path.Combine(tempbundlefolder, RealTimeProtectionDriverApplyAfterReboot);
-                if (_fileSystem.File.Exists(driverApplyAfterReboot))
-                {
-                    // Nothing here clears the variable, so when the file is absent it keeps
-                    // whatever value it already had.
-                    _bootstrapper.Engine.StringVariables[SuiteBootstrapperWellKnownVariables.AvRealTimeProtectionDriverApplyAfterReboot.BootstrapperName] = "1";
-                }
+                return;
+            }
+
+            // A missing folder variable counts the same as a missing marker file.
+            bool applyAfterReboot =
+                _bootstrapper.TryGetStringVariable(BootstrapperWellKnownVariables.TempBundleFolder.BootstrapperName, out string tempbundlefolder) &&
+                _fileSystem.File.Exists(_fileSystem.Path.Combine(tempbundlefolder, RealTimeProtectionDriverApplyAfterReboot));
+
+            string variableName = SuiteBootstrapperWellKnownVariables.AvRealTimeProtectionDriverApplyAfterReboot.BootstrapperName;
+            if (applyAfterReboot)
+            {
+                _bootstrapper.Engine.StringVariables[variableName] = "1";
+            }
+            else if (_bootstrapper.TryGetStringVariable(variableName, out string currentValue) && currentValue == "1")
+            {
+                // Left over from an earlier completion; this one did not ask for a reboot.
+                _bootstrapper.Engine.StringVariables[variableName] = "0";
             }
         }
     }
